Card automations can be inserted, updated and deleted through the server database, but nothing tells the rest of the server when that happens. Camera changes already notify subscribers so screens can refresh quickly, while anyone showing card automations has to poll or reload by hand. Card automation inserts, updates and deletes should notify subscribers in the same way as camera changes, naming the automation that changed. A broken subscriber or a failed lookup for the notification must never change what the write itself returns, and must never stop the write from running.

Today the card automation region is a thin pass-through. DeleteCardAutomation, InsertCardAutomation and UpdateCardAutomation call EnsureReadyAndTrack, forward to CardAutomationsDB.Instance, and log any exception. The only result a caller sees is the new ID or 0 from the insert. The comment in DeleteCardAutomation says it plainly: the delete raises no event. The header comment says the same of all card automation changes. The camera writes in the region above do raise an event. They end with OnCamerasUpdated, which invokes CamerasUpdated through a handler field that subscribers join with a lock-free compare-and-exchange loop. The need is therefore concrete. The file already has a pattern for telling the UI that a group of entities changed, and card automations are left out of it.

I want the same kind of public event for card automations, carrying EntityEventArgs. The add and remove accessors should use the same Interlocked.CompareExchange retry loop as CamerasUpdated, so concurrent subscription behaves identically. The backing field, cardAutomationsUpdatedHandler, has to be declared here. The camera handler field lives in another part of the partial class, but nothing yet exists for card automations, so this region is the natural home. The server is reached through the ServerDatabase.Instance singleton, so a public event on the instance is reachable by any component that wants it.

I am deliberately not copying the camera writes' error shape exactly. In InsertCameraViTrax, the lookups for the payload and the handler invocation both sit inside the same try as the insert. A throwing subscriber therefore makes the method return null after the row was already written. For InsertCardAutomation that would mean returning 0, the wrapper's own failure value, for an insert that succeeded. A caller that trusts that 0 could insert the automation a second time. So OnCardAutomationsUpdated wraps the invocation in its own try and logs with RILCommonDebug.ErrorLog, the file's usual way of reporting. Whatever the handlers do, the write method's result and control flow stay exactly what they are now.

The payload needs the affected automation. For an update, the argument info is what was just stored, so I pass it directly, as UpdateCameraViTrax does with its argument. For an insert, I cannot be sure that CardAutomationsDB fills in info's ID, because it returns the new ID as an int. So I read the row back by that returned ID. For a delete, the row must be read before it is removed, the same reasoning DeleteCameraViTrax spells out for cameras.

Those reads are the second risk. In DeleteCameraViTrax, a missing camera makes the dereference throw, and then nothing is deleted. I do not want a notification lookup to be able to cancel a card automation delete that runs unconditionally today. So the lookup goes through a small private helper, FindCardAutomationForEvent, which catches and logs its own exception and returns null. The delete then always proceeds exactly as before. The helper also returns null without querying when no one has subscribed. Without any listeners, each write therefore costs exactly one database call, as it does now.

When the helper returns null because the row was not found or the lookup failed, OnCardAutomationsUpdated raises the event with an empty BaseEntityInfo array rather than skipping it. A subscriber still learns that a change happened and can fall back to a full reload. This matches the summary on OnCamerasUpdated, which says the event exists for fast UI refresh. If no one is subscribed, the handler local is null and nothing runs, the same copy-then-check pattern OnCamerasUpdated uses against a concurrent unsubscribe.

Building the payload as a BaseEntityInfo array holding a CardAutomationInfo assumes that CardAutomationInfo derives from BaseEntityInfo. The camera code puts a NetworkInfo and the result of GetTraxServerByID into such an array, and CardAutomationInfo comes from the same entities namespace, so this is probably the case. It still has to be checked when building.

For the insert, I raise only when the returned ID is not 0. The wrapper already treats 0 as "the insert failed", and announcing a change for it would mislead subscribers. A nonzero ID triggers the read-back and the event. The return statement still hands back the same integer, and the catch still returns 0 only when the data-access insert itself throws.

Take an insert where CardAutomationsDB returns 17. Today the caller gets 17 and nobody else hears of it. With the new lines, the caller still gets 17. Before that, if anyone is subscribed, the helper reads automation 17 and the handlers receive an EntityEventArgs holding that one automation. If a handler throws, the exception is logged inside OnCardAutomationsUpdated and the caller still gets 17, not 0.

Now a delete with id 5 where no such row exists. Today the delete call runs, nothing is raised, and any exception is only logged. With the new lines, the helper finds nothing and returns null, the delete call still runs as before, and subscribers get an event with an empty payload. If the data-access delete throws, the event is not raised, because OnCardAutomationsUpdated sits after it inside the try. The exception is logged exactly as now. The same ordering holds for update: the event follows only a successful UpdateCardAutomation.

Handlers run synchronously on the calling thread, as camera handlers do. A slow subscriber therefore delays the write method's return. I am not adding threading for that, since the camera event accepts the same trade-off and consistency matters more here.

Some comments become false and must be mended. The header's claim that card automation changes raise no event needs to describe the new event and its different error handling. The DeleteCardAutomation comment about raising no event has to go. Its point about there being no CryptoHelper flag check stays, because that check is not being touched. The UpdateCardAutomation comment about failures being swallowed stays true and remains as it is.

Other alternatives the file suggests fit worse. Folding card automations into CamerasUpdated would make camera subscribers refresh for unrelated data and mix two entity kinds in one payload. A single event carrying an insert/update/delete kind would need new event-args types that the codebase does not have. EntityEventArgs with the changed entity is what the UI side already consumes. The reads are unchanged, and so are the retry-or-null rule and the interface methods. The new event is an addition to the class, not a change to ICardAutomations.

A test should pin down several things. Subscribing and then inserting yields exactly one event whose payload holds the automation with the returned ID, and a throwing handler leaves the returned ID intact. Deleting an unknown ID still calls the data-access delete and raises one event with an empty payload. A failing data-access update raises nothing. Unsubscribing stops further events, and with no subscribers a delete performs no extra read.

@@ -5,7 +5,9 @@
  * try block. A failed read is logged and then retried by calling the same method again, unless the
  * two caller-frame names reported by RILCommonDebug are equal, in which case it returns null.
  * Failed writes are logged and are not retried. Camera inserts, updates and deletes end by raising
- * CamerasUpdated through a lock-free handler field; card automation changes raise no event.
+ * CamerasUpdated through a lock-free handler field. Card automation inserts, updates and deletes
+ * raise CardAutomationsUpdated the same way, except that a failing handler or payload lookup is
+ * logged there and never changes the result of the write.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +285,10 @@
 
         #region "ICardAutomation"
 
+        // Backing field for CardAutomationsUpdated, changed only through the lock-free add and
+        // remove accessors below.
+        private EventHandler<EntityEventArgs> cardAutomationsUpdatedHandler;
+
         public CardAutomationInfo GetCardAutomationById(int id)
         {
             EnsureReadyAndTrack(MethodInfo.GetCurrentMethod().Name);
@@ -332,9 +338,14 @@
             EnsureReadyAndTrack(MethodInfo.GetCurrentMethod().Name);
             try
             {
-                // Unlike the camera deletes, this one has no CryptoHelper flag check and raises no
-                // event. A failure is visible only in the log.
+                // Unlike the camera deletes, this one has no CryptoHelper flag check. The automation
+                // is read before the delete so the event can still carry it once the row is gone;
+                // a failed or empty lookup only leaves the payload empty and the delete still runs.
+                var automation = FindCardAutomationForEvent(id);
                 CardAutomationsDB.Instance.DeleteCardAutomation(id);
+                // The event is raised only after the delete succeeds. A failed delete is visible
+                // only in the log.
+                OnCardAutomationsUpdated(automation);
             }
             catch (Exception ex)
             {
@@ -347,7 +358,11 @@
             EnsureReadyAndTrack(MethodInfo.GetCurrentMethod().Name);
             try
             {
-                return CardAutomationsDB.Instance.InsertCardAutomation(info);
+                int res = CardAutomationsDB.Instance.InsertCardAutomation(info);
+                // The argument may not carry the new ID, so the stored row is read back by the
+                // returned ID for the event. 0 is this wrapper's failure value, so it raises nothing.
+                if (res != 0) OnCardAutomationsUpdated(FindCardAutomationForEvent(res));
+                return res;
             }
             catch (Exception ex)
             {
@@ -366,6 +381,70 @@
                 // A failed update is logged and swallowed, so the caller gets no sign that it
                 // failed.
                 CardAutomationsDB.Instance.UpdateCardAutomation(info);
+                // The event carries the argument as sent and is raised only when the update succeeds.
+                OnCardAutomationsUpdated(info);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true, MethodInfo.GetCurrentMethod().Name, this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a card automation is inserted, updated or deleted, for fast refresh in UI
+        /// </summary>
+        public event EventHandler<EntityEventArgs> CardAutomationsUpdated
+        {
+            // Same compare-and-retry subscribe as CamerasUpdated.
+            add
+            {
+                EventHandler<EntityEventArgs> current, previous = cardAutomationsUpdatedHandler;
+                do
+                {
+                    current = previous;
+                    previous = Interlocked.CompareExchange(ref cardAutomationsUpdatedHandler, (EventHandler<EntityEventArgs>)Delegate.Combine(current, value), current);
+                } while (previous != current);
+            }
+            remove
+            {
+                EventHandler<EntityEventArgs> current, previous = cardAutomationsUpdatedHandler;
+                do
+                {
+                    current = previous;
+                    previous = Interlocked.CompareExchange(ref cardAutomationsUpdatedHandler, (EventHandler<EntityEventArgs>)Delegate.Remove(current, value), current);
+                } while (previous != current);
+            }
+        }
+
+        /// <summary>
+        /// Reads an automation only to build the event payload
+        /// </summary>
+        private CardAutomationInfo FindCardAutomationForEvent(int id)
+        {
+            // With no subscribers there is nothing to send, so no extra query is made. A failed
+            // lookup is logged and yields null instead of stopping the write that triggered it.
+            if (cardAutomationsUpdatedHandler == null) return null;
+            try
+            {
+                return CardAutomationsDB.Instance.GetCardAutomationById(id);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true, MethodInfo.GetCurrentMethod().Name, this.GetType().Name);
+                return null;
+            }
+        }
+
+        private void OnCardAutomationsUpdated(CardAutomationInfo automation)
+        {
+            // Copied to a local like OnCamerasUpdated. Unlike it, a handler exception is logged
+            // here, so a write that already succeeded still reports its own result. A null
+            // automation is sent as an empty payload, telling subscribers to reload everything.
+            EventHandler<EntityEventArgs> handler = cardAutomationsUpdatedHandler;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new EntityEventArgs(automation == null ? new BaseEntityInfo[0] : new BaseEntityInfo[] { automation }));
             }
             catch (Exception ex)
             {
